The scan and layout code in `UscitaPage` says the same things more than once. Both barcode events carry their own copy of the background hand-off to the view model. The layout code reads the screen orientation once to compare and again to store, re-checks a height its caller has already checked, and spells out container visibility separately for portrait and landscape, with a bare 50 in the portrait case. State each of these once, so a later fix cannot reach one copy and miss the other. Scans, visible containers and grid heights must stay exactly as they are today.

The page has two small areas where one decision is written down twice. `OnBarcodeScanned` and `BarcodeReceiver_OnScann` contain the identical statement, a discarded `Task.Run` that awaits `Vm.BarCodeRilevato(barcode)`. The second handler even needs a comment saying that it follows the same path as the first. Only the signatures differ, because one event also delivers a `tipo` string that the page does not use.

The layout side has the same habit in a less obvious form. `OnSizeAllocated` returns when the height is zero or negative, or when `Orientamento` already equals `Classi.Globale.SchermoOrientamento`. `setAltezzaDataGrid` then reads `SchermoOrientamento` a second time to store it, and asks `height > 0` again in both branches. Each branch also sets both `IsVisible` flags to opposite values, so a reader has to compare four assignments to learn that exactly one container is ever shown.

None of this misbehaves today as far as the code shows, so the reason to act is maintenance. The discarded task means exceptions from the view model go unobserved, and the existing comment admits it. If someone later decides to handle them, the handling has to go into both handlers, and forgetting one would make the two scan sources behave differently. The double read of the orientation is similar: the value compared and the value recorded are meant to be the same, yet nothing in the code says so.

For the scans I want one private method, `InoltraBarcode`, that owns the `Task.Run` and its comment, with both handlers reduced to a call. I could have `BarcodeReceiver_OnScann` call `OnBarcodeScanned` directly, which is shorter, but then one event handler doubles as the implementation of another, and a change meant for one source would silently affect both. Replacing the handlers with lambdas is no good either: the page attaches and detaches by method name, and two separately written lambdas would not match on removal. I keep the `async () => await` form as it stands, since dropping it would only be safe if `BarCodeRilevato` returns a plain `Task`, and I would have to check that first.

For the layout, `OnSizeAllocated` becomes the only place that decides whether work is due. It returns on a height of zero or less, reads the orientation once into `corrente`, returns if that equals `Orientamento`, and otherwise records it and calls `setAltezzaDataGrid`. The height test stays ahead of the read, so an allocation without a height still does not consult the global at all. The recording has to happen before the layout call, as it effectively does now: changing visibility or a height request can probably trigger another size pass, and that pass should find the orientation already stored.

`setAltezzaDataGrid` then only applies what has been decided. A single `verticale` flag drives both containers, `ContainerVerticale` taking the flag and `ContainerOrizzontale` its negation, in the same order as now. One `if` remains, because only the grid in the visible container gets a new height request. I do not want to size both grids at once: that would remove the branch, but it would touch the hidden grid, which the present code leaves alone. The 50 that portrait gives up becomes `RiduzioneVerticale`, and the worked example in the comment moves next to it. I say nothing about what those units are reserved for, because the code does not say.

Take a first portrait allocation with a height of 800. Today `Orientamento` is null, so the guard lets it through, the orientation is read again and stored, the portrait container is shown, the landscape one hidden, and the portrait grid requests 750. Under the new lines `corrente` holds the portrait value, differs from null, is stored, `verticale` is true, and the same grid again requests 800 minus 50, so 750. If the device then turns and the page receives a height of 360, both forms show the landscape container and request 360 for its grid. A height of -1 returns early in both.

Dropping the inner `height > 0` checks is safe because everything that passes the guard is positive. The one exception in floating point is NaN, which fails both `<= 0` and `> 0`: today it would switch containers without setting a height, whereas afterwards it would be passed on as the request. I do not expect the layout system to allocate NaN, so I accept that rather than keep a check that reads as if ordinary heights needed it.

The page is registered as a transient service and as a shell route, so neither registration is affected: the constructor and the class name stay put. A fresh page instance also starts with a null `Orientamento`, which keeps the first allocation with a height doing its layout. The header comment does need attention, since it says that `setAltezzaDataGrid` records the orientation, and that stops being true.

A test should pin down that one event from either source leads to exactly one `BarCodeRilevato` call with the same barcode, whatever `tipo` holds. For the layout it should check that exactly one container is visible after each orientation change, that 800 gives 750 in portrait and 800 in landscape, and that a second pass in the same orientation with a different height leaves the request alone. That last point is existing behaviour, perhaps worth revisiting separately, but not something to alter while tidying.

@@ -2,8 +2,8 @@
  * Routes barcode scans and key sequences to the view model and swaps between portrait and
  * landscape grid layouts. The page attaches handlers to three static events when it appears and
  * removes them when it disappears, so input reaches the view model only while the page is shown.
- * Layout work runs from OnSizeAllocated through setAltezzaDataGrid, which records the orientation
- * it applied.
+ * Both barcode events end in InoltraBarcode. OnSizeAllocated decides when a layout is due and
+ * records the orientation; setAltezzaDataGrid applies it.
  */
 using SyroTo.Platforms.Receiver;
 
@@ -12,6 +12,9 @@
     public partial class UscitaPage : ContentPage
     {
         readonly ViewModel.CrossDocking.UscitaMerce.UscitaViewModel Vm;
+        // Subtracted from the allocated height in portrait only. For example, a height of 800
+        // requests 750 for the portrait grid, while landscape uses the full height.
+        const double RiduzioneVerticale = 50;
         string Orientamento;
         public UscitaPage(ViewModel.CrossDocking.UscitaMerce.UscitaViewModel Vm)
         {
@@ -21,11 +24,17 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            if (height <= 0)
+                return;
+            // Read once, so the value compared is also the value recorded.
+            string corrente = Classi.Globale.SchermoOrientamento;
             // Skips the re-layout while the orientation is unchanged, because OnSizeAllocated
             // fires on every size pass. Orientamento starts null, so the first allocation with a
             // height always lays out.
-            if (height <= 0 || Orientamento == Classi.Globale.SchermoOrientamento)
+            if (Orientamento == corrente)
                 return;
+            // Recorded before the layout, so a size pass caused by the layout itself is skipped.
+            Orientamento = corrente;
             setAltezzaDataGrid(height);
         }
         protected override void OnAppearing()
@@ -47,13 +56,17 @@
         }
         void OnBarcodeScanned(string barcode)
         {
-            // Task.Run keeps the scan callback from waiting on the view model. The task is discarded,
-            // so exceptions from BarCodeRilevato are not observed here.
-            _ = Task.Run(async () => await Vm.BarCodeRilevato(barcode));
+            InoltraBarcode(barcode);
         }
         void BarcodeReceiver_OnScann(string barcode, string tipo)
         {
-            // Follows the same path as OnBarcodeScanned; the tipo value is not used.
+            // The tipo value is not used.
+            InoltraBarcode(barcode);
+        }
+        void InoltraBarcode(string barcode)
+        {
+            // Task.Run keeps the scan callback from waiting on the view model. The task is discarded,
+            // so exceptions from BarCodeRilevato are not observed here.
             _ = Task.Run(async () => await Vm.BarCodeRilevato(barcode));
         }
         void OnKeySequenceDetected(object? sender, string value)
@@ -62,32 +75,15 @@
         }
         void setAltezzaDataGrid(double height)
         {
-            // Storing the orientation here is what lets OnSizeAllocated skip later size passes
-            // until the orientation changes.
-            Orientamento = Classi.Globale.SchermoOrientamento;
+            bool verticale = Orientamento == Classi.Globale.OrientamentoVerticale;
+            ContainerVerticale.IsVisible = verticale;
+            ContainerOrizzontale.IsVisible = !verticale;
 
-            if (Orientamento == Classi.Globale.OrientamentoVerticale)
-            {
-                ContainerVerticale.IsVisible = true;
-                ContainerOrizzontale.IsVisible = false;
-
-                if (height > 0)
-                {
-                    // For example, a height of 800 requests 750 for the portrait grid, while
-                    // landscape uses the full height.
-                    DataGrid_InfoVerticale.HeightRequest = height - 50;
-                }
-            }
+            // Only the grid in the visible container is sized.
+            if (verticale)
+                DataGrid_InfoVerticale.HeightRequest = height - RiduzioneVerticale;
             else
-            {
-                ContainerVerticale.IsVisible = false;
-                ContainerOrizzontale.IsVisible = true;
-
-                if (height > 0)
-                {
-                    DataGrid_InfoOrizzontale.HeightRequest = height;
-                }
-            }
+                DataGrid_InfoOrizzontale.HeightRequest = height;
         }
     }
 }
